A curve gives 0 at every index after its last one. A ramp that should climb to level 25 and then stay at its top therefore needs a second curve with the top value worked out by hand, and a ramp that should start over every 25 levels needs one curve per stretch. Both fall out of step as soon as the first curve is retuned. Let whoever builds a curve choose whether, past its range, it gives nothing, keeps its last value or runs through its range again. Curves built as today must give exactly what they give now.

The behaviour in question sits in one condition of the curve's GetValue. If the index is below fromIndex or above toIndex, it returns 0f; otherwise it returns a plus b times the distance from fromIndex. The two sides are treated alike, and nothing in the four fields or the two constructors lets the author of a curve ask for anything else.

Giving nothing before the range is reasonable, because a curve that starts at level 26 should not influence level 3. After the range the answer is less obvious. For a bonus that applies to one stretch of levels, 0 is right. For a ramp describing something that grows and then settles, dropping to 0 is a cliff, and the only way round it is to describe the tail as a separate curve.

Take the example from the class comment: 0 and 2.6 from index 1, ending at index 25. At index 25 the present lines give 0 + 2.6 * 24, which is 62.4. At index 26 they give 0, and so they do at index 40. To keep 62.4 going, someone has to add another curve from 26 onwards whose constant is 62.4. That number is derived from the first curve but written down independently, so changing 2.6 to 3 leaves a tail that no longer meets the ramp.

The repeating case is worse, because the number of extra curves grows with the number of levels. Running the same ramp over 1 to 25, 26 to 50 and 51 to 75 takes three curves with identical a and b. Past the last one the value is 0 again until somebody remembers to add a fourth.

So I want the curve itself to carry its behaviour past toIndex, as a small enum named CurveEnd with three members: Zero, Hold and Repeat. I prefer an enum to a pair of booleans, since holding and repeating exclude each other and two flags would permit a combination with no meaning. Zero comes first and is what the existing constructors pass, so the present behaviour is also the natural default.

I considered putting this on qfloat instead, for instance by clamping or wrapping the index before it reaches the curves. That is the wrong level: a qfloat has a list of curves, and each may need a different ending. A one-off bonus and a ramp that settles can sit in the same list. The end belongs next to toIndex, which it qualifies.

For construction I add one constructor with five arguments, and the four-argument one now chains to it with CurveEnd.Zero. The three-argument one already chains to the four-argument one, so it follows without being touched. I know that the program builds constant curves such as new Curve(51, 75, 4f) and new Curve(26, 50, 10f); those keep compiling and keep ending in 0.

A shorter constructor taking a constant value and an end is tempting, but I leave it out on purpose. It would have four parameters, like the one taking a and b, and in C# the literal 0 converts implicitly to any enum as well as to float. A call such as new Curve(1, 5, 2f, 0) compiles today and would become ambiguous. Passing 0f for b in the five-argument form is a small price for avoiding that.

In GetValue, the order of the checks matters. An index before fromIndex gives 0 whatever the end is, so that comes first. An index up to and including toIndex gets the ordinary formula. Only what remains, strictly after toIndex, looks at the end: Hold evaluates the formula at toIndex, Repeat evaluates it at the index wrapped back into the range, and anything else gives 0. With the ramp above, index 40 gives 62.4 under Hold. Under Repeat the offset is 39, the remainder by 25 is 14, the index becomes 15 and the value is 36.4.

All three paths go through the same expression, with the same cast of the index to float before fromIndex is subtracted. I keep that expression as it stands rather than passing an offset around. Results inside the range therefore stay identical to today's, and a repeated index gives precisely what its counterpart in the range gives rather than something that differs by a rounding step.

An inverted range needs thought, since nothing in the constructor refuses it. With fromIndex 10 and toIndex 9, every index is either below 10 or above 9, so the present condition always gives 0. Without care, Hold on such a curve with a of 5 and b of 1 would give 4 at index 10, a value the curve never had, and Repeat would take a remainder by a length of zero and throw. I treat an empty range as 0 before anything else, whatever the end. I check this in GetValue and not in the constructor because the fields are public and can be changed afterwards, and because throwing on construction would alter what is accepted today.

The wrapping arithmetic uses long. Ranges reaching down to int.MinValue or up to int.MaxValue are legal, and for those the length, or the distance from fromIndex, does not fit in an int. The final index always lies between fromIndex and toIndex, so casting it back to int is safe. Since wrapping happens only for indexes at or after fromIndex, the remainder is never negative and needs no correction.

Two comments stop being true and have to move along. The one on the curve says it is 0 outside its range, which now holds only before it, or after it when the end says so. The one on qfloat speaks of the sum of the curves that cover the index, whereas a held or repeated curve contributes at indexes it does not cover. I expect qfloat's own summing to need no change, since it probably just asks each curve for its value, but that is worth confirming. Neither the curves nor the end should have any bearing on saved data, as far as I can tell, because they look like tuning values built in code.

A test should pin the edges of the 1 to 25 ramp for each end. At index 0 all three give 0, and at 25 all three give 62.4, within float tolerance. At 26, Zero gives 0, Hold gives 62.4 and Repeat gives 0 because it is back at index 1; at 27, Repeat gives 2.6, and at 50 it gives 62.4 again. Beyond those, I would cover a single-index range under Repeat, which should be constant from fromIndex on, an inverted range giving 0 under every end, and a range starting at int.MinValue to hold the long arithmetic in place. Curves from the older constructors should be compared with the Zero results on both sides of toIndex.

@@ -90,7 +90,8 @@
 }
 
 /// <summary>
-/// baseValue * multiplier plus the sum of the curves that cover the index.
+/// baseValue * multiplier plus the sum of what each curve gives at the index: its own value
+/// inside its range, and after the range what its end says.
 /// </summary>
 public class qfloat : lfloat
 {
@@ -122,8 +123,31 @@
 }
 
 /// <summary>
+/// What a curve gives at the indexes after its toIndex. Before its fromIndex it is always 0.
+/// </summary>
+public enum CurveEnd
+{
+	/// <summary>Nothing: the curve is 0 after its range.</summary>
+	Zero,
+
+	/// <summary>
+	/// The value at toIndex, for every later index (for example 0 and 2.6 over 1..25 give 62.4
+	/// at index 25 and also at index 40).
+	/// </summary>
+	Hold,
+
+	/// <summary>
+	/// The range over again: the index after toIndex gives what fromIndex gives, and so on
+	/// (for example 0 and 2.6 over 1..25 give 0 at index 26 and 2.6 at index 27).
+	/// </summary>
+	Repeat
+}
+
+/// <summary>
 /// Over the indexes fromIndex..toIndex (both included): a at fromIndex, growing by b at each
-/// index after it (for example 0 and 2.6 from index 1 give 62.4 at index 25); 0 outside them.
+/// index after it (for example 0 and 2.6 from index 1 give 62.4 at index 25).
+/// 0 before them; after them it depends on the end, and is 0 unless another end is asked for.
+/// A curve whose toIndex is before its fromIndex is 0 everywhere.
 /// </summary>
 public class Curve
 {
@@ -132,24 +156,72 @@
 	public float a;
 	public float b;
 
+	/// <summary>What the curve gives after toIndex.</summary>
+	public CurveEnd end;
+
 	public Curve(int fromIndex, int toIndex, float value) : this(fromIndex, toIndex, value, 0f)
 	{
 	}
 
 	public Curve(int fromIndex, int toIndex, float a, float b)
+		: this(fromIndex, toIndex, a, b, CurveEnd.Zero)
+	{
+	}
+
+	/// <summary>
+	/// A curve with a chosen end. For a constant one pass 0 as b: a shorter overload would make
+	/// a literal 0 in the fourth place ambiguous between b and the end.
+	/// </summary>
+	public Curve(int fromIndex, int toIndex, float a, float b, CurveEnd end)
 	{
 		this.fromIndex = fromIndex;
 		this.toIndex = toIndex;
 		this.a = a;
 		this.b = b;
+		this.end = end;
 	}
 
 	public float GetValue(int index)
 	{
-		if (index < fromIndex || index > toIndex)
+		if (index < fromIndex || IsEmpty())
 		{
 			return 0f;
 		}
+		if (index <= toIndex)
+		{
+			return ValueInRange(index);
+		}
+		switch (end)
+		{
+			case CurveEnd.Hold:
+				return ValueInRange(toIndex);
+			case CurveEnd.Repeat:
+				return ValueInRange(WrapIntoRange(index));
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>True when toIndex is before fromIndex, so there is nothing to hold or repeat.</summary>
+	bool IsEmpty()
+	{
+		return toIndex < fromIndex;
+	}
+
+	/// <summary>
+	/// The index inside the range that a later index falls on when the range is repeated.
+	/// </summary>
+	int WrapIntoRange(int index)
+	{
+		// long, because the range may be longer than an int can hold
+		long length = (long)toIndex - fromIndex + 1;
+		long offset = ((long)index - fromIndex) % length;
+		return (int)(fromIndex + offset);
+	}
+
+	/// <summary>The value at an index that lies inside the range.</summary>
+	float ValueInRange(int index)
+	{
 		return a + b * ((float)index - fromIndex);
 	}
 }
